KpiImagesCellControl often shows an image that does not match its value and gives no hint why. Text that is not a number, a missing positive or negative image, no usable image at all, or a value cleared to null all pass in silence, so a stale or neutral icon looks like a correct one. In debug builds, each of these cases should leave a readable line in the debug output that says what happened and to which cell, without repeating itself, and say when the cell recovers. Which image is shown must not change, and release builds should stay silent.

The control turns a value into one of three images, and the callback that does so has several ways out that leave no trace. Each of them is deliberate, as the comments around the code say, but a developer who looks at the running grid sees only the icon. A neutral icon for a negative number and a neutral icon for zero are the same picture.

I count four silent outcomes. Text that double.TryParse rejects skips the whole choice of image. A negative or positive number without its own image falls through to ZeroSource. A number with neither its own image nor a ZeroSource matches no branch, because the last one is an else if. And a null new value fails the guard at the top, so whatever image was there stays.

Take a Value of -3 with ZeroSource set and NegativeSource null. Under the present lines the test val < 0 holds, but the null check beside it fails, the positive test fails, and ZeroSource goes into ResolvedSource. Nothing else happens. With the new code the same image is set, and the debug output also says that value -3 is negative but NegativeSource is null, and that ZeroSource is shown instead.

Take next the string "n/a" arriving in a cell that already shows the positive image. Today TryParse returns false, the block is skipped and the positive image stays, which is plainly misleading. Afterwards the image still stays, but a line names the text, its type System.String, the current culture, and the fact that ResolvedSource keeps its previous image. The culture belongs there because this overload of TryParse reads the text by the current culture, so the same string can be a number on one machine and not on another.

It is tempting to repair the outcomes themselves, for instance by clearing ResolvedSource when the value is null or cannot be read. I leave that alone. The comments describe the present results as intended, and applications may well rely on them. Diagnostics make the situation visible without deciding for anybody what the right icon would be.

For the channel I choose Debug.WriteLine from the standard library. It needs no setup and no new dependency, and it lands where somebody debugging a template already looks. The cost is that a release build of the library says nothing, which matches what is wanted. I mark the reporting methods with Conditional("DEBUG"), so the calls in the callback vanish from a release build together with the evaluation of their arguments. A grid can hold many such cells, so I do not want message formatting to run in production.

The harder question is noise. The null comment says that the callback also serves the image sources, so one unreadable value meets it again each time an image is assigned. With "n/a" in place and three images then set, a plain write would produce the same complaint four times. I therefore keep the last message per instance and skip an identical one. The four calls give one line as long as ResolvedSource does not change between them, and in this case it does not.

Start-up is the other source of noise. If Value is set before the images, the control passes through states that look wrong for a moment: -3 with no images at all, then perhaps -3 with only ZeroSource. I cannot tell these from a lasting mistake inside the callback, and deferring the check until the element is loaded would add a lifecycle concern and miss later changes. Instead, once the proper image is chosen after a complaint, the control writes one closing line, such as value -3 now resolves to NegativeSource, and forgets the earlier message. Whoever reads the output can then tell a passing state from a lasting one, and a later recurrence is reported afresh.

For that pairing to work the lines must be attributable to a cell. I prefix each one with the class name and the instance's hash code. A hash code is not guaranteed unique, but it is good enough to match lines by eye, and cells in a grid probably have no element name that would serve better.

The zero branch needs care, because several kinds of number reach it. An actual zero is the ordinary case and must count as resolved, not as a fallback. A negative or positive number there means that its own image is missing. NaN also ends up there, since it is neither below nor above zero, and it deserves its own wording, because no image is missing and the value itself is the oddity. I keep these distinctions in one helper so the callback stays readable.

When no image fits, the message names what is null: NegativeSource and ZeroSource for a negative number, PositiveSource and ZeroSource for a positive one, and only ZeroSource for the rest. It also says whether ResolvedSource is still null or keeps a previous image. The first means an empty cell and the second a stale one, and they send the developer in different directions.

For null I report only if ResolvedSource holds an image. A null that arrives while the cell is empty misleads nobody. The guard also fails when an image arrives while Value is still null, and there the new value is not null, so the added branch ignores it. That is ordinary set-up and would otherwise be the most common message of all. The message names the property that became null, which I find by comparing e.Property with the known dependency properties, because I am not certain that every platform this builds for offers a name on the property object.

The only line in the existing flow that changes shape is the parse. I hold the result of cont.Value.ToString() in a local so the message can quote exactly the text that was tried, without converting the value a second time. The conversion still happens once and at the same point, so an exception from it would surface as it does now. Numbers in the messages use the invariant culture, so the output reads the same everywhere.

A test in a debug build should capture the debug output and pin down the messages for -3 without NegativeSource, for "n/a", for a number with no images, for NaN, and for a Value cleared while an image shows. It should also check that zero with a ZeroSource writes nothing, that repeated image assignments do not repeat a complaint, and that setting NegativeSource afterwards yields a single closing line. Beside each of these it should assert ResolvedSource, since the point is that the chosen image stays as it was.

@@ -1,5 +1,7 @@
 namespace Infragistics.Controls.Grids
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -10,6 +12,10 @@
     /// </summary>
     public class KpiImagesCellControl : Control
     {
+        // The last problem written to the debug output, or null if the shown image fits the
+        // value. It keeps the shared callback from repeating the same message.
+        private string lastDiagnostic;
+
         /// <summary>
         /// Identifies the <see cref="Value" /> dependency property.
         /// </summary>
@@ -76,13 +82,14 @@
             KpiImagesCellControl cont = sender as KpiImagesCellControl;
 
             // A null new value, whether Value or a cleared image source, leaves ResolvedSource
-            // unchanged.
+            // unchanged. If an image is showing at that moment, debug builds report it.
             if (e.NewValue != null && cont.Value != null)
             {
                 double val = -2;
                 // The -2 is always overwritten by TryParse. Unparsable text leaves ResolvedSource
                 // unchanged.
-                if (double.TryParse(cont.Value.ToString(), out val))
+                string text = cont.Value.ToString();
+                if (double.TryParse(text, out val))
                 {
                     // A missing negative or positive image falls through to ZeroSource. For
                     // example, -3 with no NegativeSource but with a ZeroSource shows the zero
@@ -90,17 +97,34 @@
                     if (val < 0 && cont.NegativeSource != null)
                     {
                         cont.SetValue(ResolvedSourceProperty, cont.NegativeSource);
+                        cont.ReportResolved(val, "NegativeSource");
                     }
                     else if (val > 0 && cont.PositiveSource != null)
                     {
                         cont.SetValue(ResolvedSourceProperty, cont.PositiveSource);
+                        cont.ReportResolved(val, "PositiveSource");
                     }
                     else if (cont.ZeroSource != null)
                     {
                         // Zero and NaN reach this branch, because both fail the < 0 and > 0 tests.
                         cont.SetValue(ResolvedSourceProperty, cont.ZeroSource);
+                        cont.ReportZeroSource(val);
+                    }
+                    else
+                    {
+                        cont.ReportNoImage(val);
                     }
                 }
+                else
+                {
+                    cont.ReportProblem("Value \"{0}\" of type {1} is not a number in culture \"{2}\"; {3}.",
+                        text, cont.Value.GetType(), CultureInfo.CurrentCulture.Name, cont.DescribeResolvedSource());
+                }
+            }
+            else if (e.NewValue == null && cont.ResolvedSource != null)
+            {
+                // An image that arrives before Value is normal and is not reported.
+                cont.ReportIgnoredNull(e.Property);
             }
         }
 
@@ -142,6 +166,84 @@
             set { SetValue(NegativeSourceProperty, value); }
         }
 
+        // Closes an earlier complaint, if there is one. Otherwise a fitting image is silent.
+        [Conditional("DEBUG")]
+        private void ReportResolved(double val, string sourceName)
+        {
+            if (this.lastDiagnostic != null)
+            {
+                this.lastDiagnostic = null;
+                this.WriteDiagnostic(string.Format(CultureInfo.InvariantCulture,
+                    "Value {0} now resolves to {1}.", val, sourceName));
+            }
+        }
+
+        // Tells a real zero from the other numbers that end up with the zero image.
+        [Conditional("DEBUG")]
+        private void ReportZeroSource(double val)
+        {
+            if (val < 0)
+            {
+                this.ReportProblem("Value {0} is negative but NegativeSource is null; ZeroSource is shown instead.", val);
+            }
+            else if (val > 0)
+            {
+                this.ReportProblem("Value {0} is positive but PositiveSource is null; ZeroSource is shown instead.", val);
+            }
+            else if (double.IsNaN(val))
+            {
+                this.ReportProblem("Value is NaN; ZeroSource is shown.");
+            }
+            else
+            {
+                this.ReportResolved(val, "ZeroSource");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportNoImage(double val)
+        {
+            string missing = val < 0 ? "NegativeSource and ZeroSource are"
+                : val > 0 ? "PositiveSource and ZeroSource are" : "ZeroSource is";
+            this.ReportProblem("Value {0} has no image because {1} null; {2}.",
+                val, missing, this.DescribeResolvedSource());
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportIgnoredNull(DependencyProperty property)
+        {
+            string name = property == ValueProperty ? "Value"
+                : property == PositiveSourceProperty ? "PositiveSource"
+                : property == ZeroSourceProperty ? "ZeroSource" : "NegativeSource";
+            this.ReportProblem("{0} became null; {1}.", name, this.DescribeResolvedSource());
+        }
+
+        // Writes a problem unless it is the one that this control reported last.
+        [Conditional("DEBUG")]
+        private void ReportProblem(string format, params object[] args)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            if (message != this.lastDiagnostic)
+            {
+                this.lastDiagnostic = message;
+                this.WriteDiagnostic(message);
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            // The hash code lets a reader match the lines that belong to one cell.
+            Debug.WriteLine("KpiImagesCellControl #"
+                + this.GetHashCode().ToString(CultureInfo.InvariantCulture) + ": " + message);
+        }
+
+        private string DescribeResolvedSource()
+        {
+            return this.ResolvedSource == null
+                ? "ResolvedSource is still null" : "ResolvedSource keeps its previous image";
+        }
+
     }
 
 }
